A validation result built with a specific HSE code reports that code through `Result`, but its public field `m_EnumHSENetworkAccessPropertiesValidationResult` is never filled in. The field stays at the enum's default of 0 whatever code the object was created with. Any code that reads the field instead of the property gets a wrong finding, and nothing signals the mismatch. After construction, both ways of reading the code should give the same value. `Result`, the parameterless constructor's 0 default and the existing callers must behave exactly as they do now.

The class keeps its validation code in two places. The protected `_resultCode` is assigned in the code constructor and returned by the `Result` getter. The public `m_EnumHSENetworkAccessPropertiesValidationResult` has the same enum type and an obviously matching name, but no line in the class ever writes it. The code constructor's try block stores only `this._resultCode = code`, and the parameterless constructor stores nothing. Every instance therefore carries two answers to the same question. One is right; the other is always 0.

Take `new THsePropertiesValidationResult(EnumHSENetworkAccessPropertiesValidationResult.IPAddress1Multicast)`, which the properties validation creates. Today `Result` gives `IPAddress1Multicast` and the public field gives 0, whichever member that is or none at all. The same holds for `IPAddress1Broadcast`, `MaxDataSizeTooSmall`, `InactiveCloseTimeOutOfRange` and the rest. Once both fields are filled together, every one of those objects returns the requested code from both the property and the field.

I don't want to remove the public field or turn it into a property. Other assemblies may bind to it as a field, and switching a field to a property breaks binary compatibility and any `ref` use. The field has to stay as it is and start holding the correct value. `_resultCode` stays the backing store for `Result`, so the property's behaviour does not move at all.

I'll add one small private routine that writes the code into both fields, and have the code constructor call it in place of its single assignment. The alternative is a second assignment line in the constructor. That works, but the pairing then depends on whoever next touches the constructor remembering both lines, and one missed line is exactly how the field ended up empty. With a single named routine, the invariant lives in one spot, and the comment on `_resultCode` can say it is set only through that routine. The existing try/finally around the store stays unchanged. Its comment, that the base part is disposed if storing the code throws, is still accurate, because the call runs inside the same try.

The parameterless constructor already leaves both fields at 0, so they happen to agree there. I'll still chain it to the code constructor with `default(EnumHSENetworkAccessPropertiesValidationResult)`, so that every instance gets its code through the same path. The value stays 0, exactly what its summary promises. That summary only gains a note that the storing is shared, and nothing a caller sees changes. The cost is that the parameterless path now runs inside the constructor's try/finally, which does nothing observable when the assignments succeed.

One edge case I'm deliberately leaving alone is a later write to the public field by outside code. Such a write does not reach `_resultCode`, so `Result` would keep the original code. Reconciling the two after the fact would need a getter with side effects, or a property where the field now is, and I've ruled out both. The doc comment on the public field will say it is filled together with `_resultCode` at construction, and nothing more. The comment on `_resultCode` currently says it is set only by the code constructor. After the change it will say it is set through the storing routine, which the code constructor calls.

`IsHseValidationResult`, the `Result` getter and the dispose chain do not need to change. The program's example output casts each finding and prints `.Result`, so it prints the same text as before. All the construction sites in the properties validation pass a code, and they keep compiling and getting the same `Result`.

A test should build one result per code the validation uses, for example `IPAddress1Null` and `IPAddressFormatException`, and assert that `Result` and `m_EnumHSENetworkAccessPropertiesValidationResult` are both equal to the code passed in. A second case should build one with the parameterless constructor and assert that both read as `default(EnumHSENetworkAccessPropertiesValidationResult)`. That pins down that the 0 default still holds after the chaining. Another assertion should check that `IsHseValidationResult()` still returns true, confirming that nothing else about the object's identity moved.

@@ -23,7 +23,7 @@
                 bool constructionOk = false;
                 try
                 {
-                    this._resultCode = code;
+                    StoreResultCode(code);
 
                     constructionOk = true;
                 }
@@ -37,9 +37,11 @@
             }
 
             /// <summary>
-            /// Leaves the code at the enum's default, the value 0.
+            /// Leaves the code at the enum's default, the value 0, stored through the same path as
+            /// the code constructor so both fields agree.
             /// </summary>
             public THsePropertiesValidationResult()
+                : this(default(EnumHSENetworkAccessPropertiesValidationResult))
             {
             }
 
@@ -120,10 +122,25 @@
             #region private members
 
             /// <summary>
-            /// In this class it is set only by the code constructor and read back through Result.
+            /// In this class it is set only through StoreResultCode, which the code constructor
+            /// calls, and read back through Result.
             /// </summary>
             protected EnumHSENetworkAccessPropertiesValidationResult _resultCode;
+
+            /// <summary>
+            /// Public copy of the same code, filled in together with _resultCode at construction so
+            /// that readers of this field see the code the object was built with rather than 0.
+            /// </summary>
             public EnumHSENetworkAccessPropertiesValidationResult m_EnumHSENetworkAccessPropertiesValidationResult;
+
+            /// <summary>
+            /// Stores one code in both fields, so they hold the same value after construction.
+            /// </summary>
+            private void StoreResultCode(EnumHSENetworkAccessPropertiesValidationResult code)
+            {
+                this._resultCode = code;
+                this.m_EnumHSENetworkAccessPropertiesValidationResult = code;
+            }
 
             #endregion
         }
